The monthly fund plan check compares each detail line on its own with the amount still available for its subject. An application can therefore list one subject on several lines, each under the limit, and still pass while the lines together exceed the plan. Freezing then locks more money than the plan allows. The check should compare the combined amount per subject, and it should name that combined amount when it fails. A caller also needs to ask for the total requested for one subject in an application. The other rules, including skipping custom-subject lines, stay as they are.

Today ApplyMoneyValidate walks obj.ExpenseApplyDetailList by index. It skips lines where BIsOtherSubject is set and looks up the plan detail whose SubjectCode matches. It gets realCanApplyMoney from BudgetDetail.GetCanApplyMoney(month, detailDTO, true) and compares it with that one line's ApplyMoney. A line fails only when realCanApplyMoney < realApplyMoney, and a failure sets Code to -1 without leaving the loop.

The weakness is that nothing ties lines with the same subject together. The available amount probably comes from the stored plan figures. It probably knows nothing about other lines in the same unsaved form, so each line is measured against the full remaining amount.

Here is a concrete case. The plan allows 1000 for subject 660101, and the form has two lines for it of 600 each. Under the present lines the first line checks 1000 < 600, which is false, and so does the second. The result is Code 100, and the application freezes 1200 against a 1000 allowance. Under the new lines the subject is checked once against 600 + 600 = 1200. The test 1000 < 1200 is true, Code becomes -1, and Summary reads "实际申请金额大于可申请金额,科目:660101,可申请金额:1000,实际申请金额:1200". A single line of 1200 against 1200 still passes, because the comparison stays a strict less-than.

I add a public method, GetSameSubjectApplyMoney(subjectCode, obj). It returns the sum of ApplyMoney over the DTO's detail lines with that subject code. ApplyMoneyValidate uses it as realApplyMoney. The method is public because the total per subject is useful beyond validation, and one program check already calls it under that name with a code and the DTO from FindByTaskID. It leaves out custom-subject lines, the same lines ApplyMoneyValidate skips. That way "the amount checked against the plan" and "the amount summed" mean the same set of lines. When obj or its detail list is null it returns 0 and does not throw. ApplyMoneyValidate never reaches it with a null obj, but as a public helper it should not fail on an incomplete record.

I also considered building a dictionary of totals in one pass before the loop, then checking each key. That changes the order in which subjects are checked and reported. The existing behaviour leans on order in two ways. A subject missing from the plan returns at once at the first line where it appears. An over-limit failure leaves Summary naming the last failing subject. Keeping the loop over lines keeps both behaviours. I only skip a subject once it has been checked, using a small list of seen codes.

The skip comes after the BIsOtherSubject test and after subjectCode is read, and before the plan lookup. The first line of each subject therefore still does the missing-subject check exactly where it does today. Later lines for the same subject are passed over, so the same failure is not computed and written into Summary twice. Each subject now appears at most once in the failure sequence, at the position of its first line. So "the last failing subject" is the one whose first line comes last among the failures.

The label "实际申请金额" in Summary keeps its wording. The figure after it is now the combined amount, which is what a user needs to see to understand why a line that looks fine by itself is rejected. When every subject appears on one line only, the combined amount equals the line amount. Messages and results for such forms are identical to today.

The callers of ApplyMoneyValidate, namely BeforeStepApproved, BeforeJump, BeforeRecedeBack and BeforeContinue, need no change. They all test rc.Code < 0 and throw NSBPMException with rc.Summary. They pick up the stricter check for free, including the XForm path in BeforeStepApproved, where the DTO is built from the posted ApplyData. The freezing and completion paths in the DAO still process ApplyDataRecordList record by record. Nothing there changes, because the check now guarantees that the per-subject total fits before anything is frozen. The comment in the loop that gives the 1000 against 1200 example would become incomplete, so I rewrite it to explain the summing with the two-line case.

Tests should pin down several things. The first is the two-line case above failing with the total in Summary. The second is a split that stays within the limit, for example 500 + 500 against 1000, still passing. The third is a custom-subject line with the same code being ignored by both the sum and the check. The fourth is GetSameSubjectApplyMoney returning 0 for an unknown subject or a null DTO. For the stored record of task 300, the total for 660101 should come out as 450.

@@ -602,6 +602,8 @@
                 BudgetDetail dtl = new BudgetDetail();
 
                 List<BudgetDetailDTO> detailList = dtl.FindByBudgetPlanID(obj.BudgetPlanID.ToString());
+                // Subjects already checked against their combined amount.
+                List<string> checkedSubjects = new List<string>();
                 for (int i = 0; i < obj.ExpenseApplyDetailList.Count; i++)
                 {
 
@@ -610,7 +612,11 @@
                     // Custom-subject lines are not checked against the plan.
                     if (obj.ExpenseApplyDetailList[i].BIsOtherSubject) continue;
                     string subjectCode = obj.ExpenseApplyDetailList[i].SubjectCode;
-                    decimal realApplyMoney = obj.ExpenseApplyDetailList[i].ApplyMoney;
+                    // Lines sharing a subject are checked once, at the first such line, against
+                    // the total of all of them.
+                    if (checkedSubjects.Contains(subjectCode)) continue;
+                    checkedSubjects.Add(subjectCode);
+                    decimal realApplyMoney = GetSameSubjectApplyMoney(subjectCode, obj);
                     BudgetDetailDTO detailDTO = detailList.Find(
                         delegate(BudgetDetailDTO dtoTamp)
                         {
@@ -627,8 +633,9 @@
                     //可申请备付
                     decimal realCanApplyMoney = BudgetDetail.GetCanApplyMoney(month, detailDTO, true);
                     // An amount over the limit only marks failure, and the loop goes on, so
-                    // Summary names the last such subject. For example, can-apply 1000 against
-                    // apply 1200 fails, while 1200 against 1200 passes.
+                    // Summary names the last such subject. The amount is the subject's total, so
+                    // can-apply 1000 against two lines of 600 fails although each line alone
+                    // would pass, while 1200 against 1200 passes.
                     if (realCanApplyMoney < realApplyMoney)
                     {
                         rc.Code = -1;
@@ -644,6 +651,31 @@
                 rc.Summary = "申请数据为空";
             }
             return rc;
+        }
+        /// <summary>
+        /// 同一科目的申请金额合计
+        /// </summary>
+        /// <param name="subjectCode"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public decimal GetSameSubjectApplyMoney(string subjectCode, BudgetExpenseApplyDTO obj)
+        {
+            decimal total = 0;
+            // Custom-subject lines are left out, as ApplyMoneyValidate does not check them
+            // against the plan. A missing DTO or detail list gives 0.
+            if (obj == null || obj.ExpenseApplyDetailList == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < obj.ExpenseApplyDetailList.Count; i++)
+            {
+                if (obj.ExpenseApplyDetailList[i].BIsOtherSubject) continue;
+                if (obj.ExpenseApplyDetailList[i].SubjectCode == subjectCode)
+                {
+                    total += obj.ExpenseApplyDetailList[i].ApplyMoney;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// 对XForm数据进行有效性校验,当从提交申请中Post时和步骤完成时
